The default CPC code is worked out from an account only when the consignee or consignor party changes. If a user picks the accounts first and then switches the declaration between import and export, nothing happens, so the item can keep a code that belongs to the wrong direction until somebody reselects the account. Please make the default follow such a switch: a declaration that becomes an import should take its default from the consignee's account, and one that becomes an export from the consignor's. Unrelated changes to the declaration, or a relevant party without an account, must not trigger a new default.

ManageDeclaration stores the declaration and subscribes OnDeclarationPartyChanged to two objects only, the consignee party and the consignor party of the SadHeader. Nothing listens to the declaration itself. Any defaulting therefore has to start from a notification raised by one of those parties, and a change on the declaration that leaves both parties alone goes unnoticed here.

That matters because the direction of the declaration decides whose account counts. The party handler probably looks at the consignee for an import and at the consignor for an export, at the moment the party changes. The answer can go stale: if the direction flips later, the account that should supply the code is a different one, yet no party has changed and so nothing asks the question again.

Take a declaration that starts as an import, with account A on the consignee and account B on the consignor. The default comes from A. The user then changes the declaration type to an export. With the present subscriptions neither party raises anything, so the code from A stays. With the new handler, the remembered pair of import and export goes from true and false to false and true, the export side is newly gained, and the consignor's account B is handed to ProcessAccountUpdate.

The natural place to hear about the switch is the declaration's own PropertyChanged event. I could filter on the name of the type property, but a type held as a related object may be announced under the name of its key or under its own name, and I would be guessing which. Remembering the direction and comparing it on each notification avoids that guess. It also ignores a change of type that stays within the same direction, which should not disturb a code the user may have adjusted by hand.

So I keep two flags, m_IsImport and m_IsExport, and fill them in RememberDirection, which ManageDeclaration calls before it subscribes. Opening an existing import therefore records true and false without defaulting anything. If the user then edits some other field of that declaration, the handler reads the same pair again, finds nothing newly gained and does no defaulting. That baseline is essential: without it, the first unrelated notification on a saved import would look like a switch and could overwrite a stored code.

I keep two flags rather than one because import and export are separate properties of the type, and I do not want to assume they are exact opposites. A type that is neither leaves both flags false, and the handler then leaves the existing code alone, since no party's account is the right source. Moving on from there to an import counts as gaining the import side and applies the consignee's account. Each side is tested independently, so if a type were ever both, only the side that was not already active would trigger work.

A missing type needs care. While a type is being replaced, the property may be empty for a moment, and the handler can now be entered at exactly that point. It returns early in that case and keeps the last known direction, so import to nothing to import does not count as a switch. If the type is missing when the declaration is first managed, both flags start as false, and the first real type is treated as gained. That seems right to me, because an account picked before there was any direction cannot have been matched to the correct party.

The flags are updated before any defaulting starts. Setting a code on an item might cause the declaration to raise a further notification, and the handler would then be entered again in the middle of its own work. Because the new direction is already recorded, that nested call finds no gained side and does nothing, so there is no loop and no repeated default for the same switch.

If the party for the new direction has no account yet, DefaultFromPartyAccount does nothing. There is no code to offer at that point, and when the account is chosen later the existing party subscription is the route that handles it. I leave ProcessAccountUpdate as the single step that applies an account, so a switch and an account change go through the same rules. It probably works on the first declaration item, and I still have to check that a declaration always has one by the time its type can be changed.

UnbindEvents has to release the new subscription along with the two party ones. Otherwise a declaration that has been let go would still call into this object and could have its code altered after the manager is meant to be finished with it. The summaries on the class and on ManageDeclaration speak only of the account, so I extend both to mention the direction. The public members keep their signatures, and nothing changes in how this class is constructed.

Tests should pin down the switch both ways with different accounts on the two parties, checking that the account used is the consignor's for an export and the consignee's for an import. They should also cover an unrelated property change on the declaration, a change between two types of the same direction, a type that goes empty and comes back, and a switch to a side without an account; none of these may touch the code. A last case should switch direction after UnbindEvents and expect no defaulting at all.

@@ -9,13 +9,16 @@
 namespace CYRETIX.Sequoia.Client.Customs.UK.DeclarationDefaults
 {
     /// <summary>
-    /// Defaults the CPC code from account.
+    /// Defaults the CPC code from the account of the consignee (import) or consignor (export),
+    /// when that account changes or when the declaration switches between import and export.
     /// </summary>
     public class DefaultCpcDefaulter : IDeclarationPartyManager
     {
         private readonly IDeclarationServiceClient m_DeclarationServiceClient;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private Declaration m_Declaration;
+        private bool m_IsImport;
+        private bool m_IsExport;
 
         /// <summary>
         /// Gets or sets the persistence controller.
@@ -37,12 +40,16 @@
         }
 
         /// <summary>
-        /// Manages the declaration and calls back when the account has changed.
+        /// Manages the declaration and calls back when the account or the direction
+        /// (import or export) of the declaration has changed.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
         public void ManageDeclaration(Declaration declaration)
         {
             m_Declaration = declaration;
+            RememberDirection();
+
+            m_Declaration.PropertyChanged += OnDeclarationChanged;
 
             m_Declaration.SadHeader.ConsigneeParty.PropertyChanged += OnDeclarationPartyChanged;
             m_Declaration.SadHeader.ConsignorParty.PropertyChanged += OnDeclarationPartyChanged;
@@ -61,6 +68,8 @@
         /// </summary>
         public void UnbindEvents()
         {
+            m_Declaration.PropertyChanged -= OnDeclarationChanged;
+
             m_Declaration.SadHeader.ConsigneeParty.PropertyChanged -= OnDeclarationPartyChanged;
             m_Declaration.SadHeader.ConsignorParty.PropertyChanged -= OnDeclarationPartyChanged;
         }
@@ -92,6 +101,60 @@
         }
 
         /// <summary>
+        /// Called when any property of the declaration has changed. Only a switch to import
+        /// or to export leads to a new default.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnDeclarationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The type can be empty while it is being replaced; keep the last known direction.
+            if (m_Declaration.DeclarationType == null)
+            {
+                return;
+            }
+
+            bool wasImport = m_IsImport;
+            bool wasExport = m_IsExport;
+
+            // Remember first, so that changes caused by the defaulting do not trigger it again.
+            RememberDirection();
+
+            if (m_IsImport && !wasImport)
+            {
+                DefaultFromPartyAccount(m_Declaration.SadHeader.ConsigneeParty.Account);
+            }
+
+            if (m_IsExport && !wasExport)
+            {
+                DefaultFromPartyAccount(m_Declaration.SadHeader.ConsignorParty.Account);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current direction of the declaration.
+        /// </summary>
+        private void RememberDirection()
+        {
+            var declarationType = m_Declaration.DeclarationType;
+
+            m_IsImport = declarationType != null && declarationType.IsImport;
+            m_IsExport = declarationType != null && declarationType.IsExport;
+        }
+
+        /// <summary>
+        /// Applies the default of the party that became relevant, if it has an account.
+        /// </summary>
+        /// <param name="account">The account of the party.</param>
+        private void DefaultFromPartyAccount(Account account)
+        {
+            if (account != null)
+            {
+                ProcessAccountUpdate(account);
+            }
+        }
+
+        /// <summary>
         /// Processes the account update.
         /// </summary>
         /// <param name="account">The account.</param>
